When a C++ module fails to load and more than one thing goes wrong while that failure is being handled, the exception that reports it keeps just one nested exception. Recording another replaces the previous one, so the earliest secondary failure, often the most telling, disappears. It should be possible to record every nested exception in the order it occurs, read them all back, see each in the printed report, and keep them through serialization. With a single nested exception, or none, the text and serialized data must stay as they are, and data serialized earlier must still load.

The handler exception describes two things: the primary failure, passed as the inner exception, and whatever went wrong while that failure was being processed. For the second part it has one field, nested, and the NestedException setter simply assigns to it. That is the root of the problem. If cleanup after a failed load raises two exceptions in turn, the second assignment wipes out the first and nothing records that it was ever there.

The report follows from that. The format string has one section between the start and end markers for the nested exception, filled from the placeholder {3}, so the printed text can only ever show one secondary failure. Serialization has the same shape: one value goes out under the NestedException key and one comes back.

Take a primary failure A, then nested failures with the messages "first" and "second", both InvalidOperationException that were never thrown. Today I construct the exception with "first" and then assign "second" to NestedException. The nested section then reads System.InvalidOperationException: second, and "first" is gone. With the new behaviour I construct it the same way and hand "second" to AddNestedException. The report then has a section with "first", its end marker, a blank line, a start marker, and a section with "second" closed by its own end marker.

The obvious alternative is to make the NestedException setter append. I reject it because an assignment that accumulates is surprising, and code that sets the property twice today expects replacement. Another option is to wrap all secondary failures in an aggregate and store that in the existing field. That changes what NestedException returns once there are two, and it prints the aggregate's own layout inside our markers. A separate method leaves the property's meaning alone: it still gives and sets the first nested exception.

So I keep nested as the first entry and hold the later ones beside it in furtherNested. Splitting them looks slightly less tidy than one list, but it lets the existing property, the existing constructor and the existing serialized entry go on working without translation. A NestedExceptions property joins the two for readers who want everything, in order and without a null when the first is unset. It hands back a read-only collection, so nobody can bypass AddNestedException by editing the result.

AddNestedException has a few cases to settle. When nothing is recorded yet, for instance because the constructor received null, the new exception becomes the first one. When further ones already exist and somebody has set NestedException to null, the new exception still goes to the end, because filling the first slot would put the newest failure ahead of older ones. A null argument is ignored: this method runs while a load failure is being reported, and throwing from it would replace the very failure we want to keep.

For the report I do not need a second format string. The text for {3} is already wrapped in a start and an end marker, so joining the nested texts with a separator that closes one section and opens the next gives every exception a complete section. The separator uses the same marker wording and the same blank line that the format puts between the primary and the nested part. With no further exceptions the loop does nothing and the text is exactly what it is now. Plain concatenation is enough, since the number of nested failures is tiny and this runs only when an error is printed.

Serialization needs more care. The existing NestedException entry keeps its key and its type. The further exceptions go into an additional entry, written only when there are any, so an exception with zero or one nested failure produces the same entries as today. A reader that knows only the old key looks that key up by name and is not disturbed by one more entry, although it naturally recovers only the first failure.

Reading has the opposite problem. GetValue throws SerializationException when a key is absent, and the further entry is absent from all data written before now as well as from new data with a single nested exception. Catching that exception would hide real faults too, so the constructor goes through the entries in the SerializationInfo and asks for the value only when the name is there. Otherwise furtherNested keeps its empty array.

There is a trap in that constructor which decides the type of the field. A formatter can hand over an array before its elements have been filled in, and completes them later in the same array object. If I copied the array into a list at that moment, I could end up holding nulls for good. That is why furtherNested is an array and the constructor keeps the reference without looking inside. It also makes serialization direct, with no conversion on the way out.

Growing an array on each addition costs an allocation, but it brings something useful. Array.Resize creates a new array when the length changes, so a collection already returned by NestedExceptions never changes under its holder, even in the branch that wraps furtherNested directly. I do not add locking: NestedException has an unsynchronised setter, and one load failure is probably handled on one thread.

Some comments stop being accurate and have to follow. The class summary speaks of a nested exception in the singular, the field description has to say that it is the first, and the constructor's remark that a null nested exception prints an empty section now holds only until one is added. The comment above the format call also needs the plural. I leave the setter itself as it is.

A test should pin down that one nested exception gives the present text character for character, that two give two complete sections in order, and that adding to an exception built with null fills NestedException. It should also cover adding after NestedException is set to null, and a collection taken before a later addition keeping its length. For serialization I want a round trip with three nested exceptions checking count and order, one with a single exception confirming that no extra entry is written, and a read of data holding only the old key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -41,7 +42,7 @@
 }
 
 /// <summary>
-/// Represents a nested exception that occurred after the primary
+/// Represents one or more nested exceptions that occurred after the primary
 /// exception that caused the C++ module to fail to load.
 /// </summary>
 [Serializable]
@@ -53,9 +54,26 @@
 	private const string formatString = "\n" + "{0}: {1}\n" + "--- Start of primary exception ---\n" + "{2}\n" + "--- End of primary exception ---\n\n" + "--- Start of nested exception ---\n" + "{3}\n" + "--- End of nested exception ---\n";
 
 	/// <summary>
-	/// The nested exception associated with this exception.
+	/// Closes one nested section of the report and opens the next. The wording
+	/// must match the nested section markers in formatString.
+	/// </summary>
+	private const string nestedSeparator = "\n" + "--- End of nested exception ---\n\n" + "--- Start of nested exception ---\n";
+
+	/// <summary>
+	/// Serialization key of the nested exceptions after the first one.
+	/// </summary>
+	private const string furtherNestedKey = "FurtherNestedExceptions";
+
+	/// <summary>
+	/// The first nested exception associated with this exception.
 	/// </summary>
 	private Exception nested;
+
+	/// <summary>
+	/// The nested exceptions after the first one, in order of occurrence.
+	/// Never null, and never modified in place.
+	/// </summary>
+	private Exception[] furtherNested = new Exception[0];
 
 	/// <summary>
 	/// Initializes an instance of this type using the specified arguments.
@@ -63,6 +81,20 @@
 	protected ModuleLoadExceptionHandlerException(SerializationInfo info, 
 		StreamingContext context) : base(info, context)
 	{
+		// This entry exists only when there was more than one nested exception, so look for it
+		// first: GetValue throws when the key is missing.
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == furtherNestedKey)
+			{
+				// The formatter may fill in the elements later, so keep the array itself and do
+				// not copy or inspect it here.
+				this.furtherNested = (Exception[])info.GetValue(furtherNestedKey,
+					typeof(Exception[]));
+				break;
+			}
+		}
+
 		// The key must match the one GetObjectData writes, or GetValue throws
 		// SerializationException.
 		this.NestedException = (Exception)info.GetValue("NestedException", 
@@ -75,7 +107,8 @@
 	public ModuleLoadExceptionHandlerException(string message, 
 		Exception inner, Exception nested) : base(message, inner)
 	{
-		// The nested exception may be null; ToString then prints an empty nested section.
+		// The nested exception may be null; ToString then prints an empty nested section, unless
+		// one is added later.
 		this.NestedException = nested;
 	}
 
@@ -92,6 +125,48 @@
 		{
 			this.nested = value;
 		}
+	}
+
+	/// <summary>
+	/// Retrieves all nested exceptions in order of occurrence, starting with
+	/// NestedException if it is set. Later additions do not change a
+	/// collection that was already returned.
+	/// </summary>
+	public ReadOnlyCollection<Exception> NestedExceptions
+	{
+		get
+		{
+			if (this.nested == null)
+				return new ReadOnlyCollection<Exception>(this.furtherNested);
+
+			Exception[] all = new Exception[this.furtherNested.Length + 1];
+			all[0] = this.nested;
+			this.furtherNested.CopyTo(all, 1);
+			return new ReadOnlyCollection<Exception>(all);
+		}
+	}
+
+	/// <summary>
+	/// Records another nested exception after those already present. Null is
+	/// ignored, so that reporting a load failure never fails itself.
+	/// </summary>
+	public void AddNestedException(Exception exception)
+	{
+		if (exception == null)
+			return;
+
+		// Use the first slot only while nothing else is recorded, so the order holds even after
+		// NestedException has been set to null.
+		if (this.nested == null && this.furtherNested.Length == 0)
+		{
+			this.nested = exception;
+			return;
+		}
+
+		// Resize creates a new array, which leaves collections handed out earlier untouched.
+		int count = this.furtherNested.Length;
+		Array.Resize(ref this.furtherNested, count + 1);
+		this.furtherNested[count] = exception;
 	}
 
 	/// <summary>
@@ -114,8 +189,12 @@
 		else
 			nestedString = string.Empty;
 
+		// Each further nested exception gets a complete section of its own.
+		foreach (Exception further in this.furtherNested)
+			nestedString += nestedSeparator + further.ToString();
+
 		// {0} is the runtime type, {1} the message, {2} the primary (inner) exception, {3} the
-		// nested one.
+		// nested ones.
 		return string.Format(formatString, this.GetType(), 
 		(this.Message != null) ? this.Message : string.Empty,
 		(innerString != null) ? innerString : string.Empty, 
@@ -130,6 +209,11 @@
 		StreamingContext context)
 	{
 		base.GetObjectData(info, context);
+
+		// Written only when needed, so the data for a single nested exception keeps its format.
+		if (this.furtherNested.Length > 0)
+			info.AddValue(furtherNestedKey, this.furtherNested, typeof(Exception[]));
+
 		// Stored as Exception under the same key the protected constructor reads back.
 		info.AddValue("NestedException", this.NestedException, 
 		typeof(Exception));
